When one of the smart card tests fails, the output says almost nothing about the card. The dump tests compare single attributes or a list of names and never show the XML that was produced. The source-ability checks fail with a bare "expected True". The version theories do not record which version gave which category and source. The tests should write what they inspected, the dump and the reported source values, to the test output. Boolean checks should explain themselves when they fail, so a broken version mapping or dump layout can be diagnosed from the run alone.

These tests exercise three related behaviours of the smart card code: the whole-card XML dump of SmartCardTypeZero, the mapping from a CardDataBlock version to a SourceCategories value and a DeviceDataSource value, and the IsSourceAble answer that follows from that mapping. All of them check results with bare assertions and write nothing else, so a failure carries only what the assertion itself prints.

For the dump tests that is thin. WholeCardDumpHasHeaderThenFiveBlocksInCardOrder builds a card and calls ToXml. It then checks the element name, the sequence of child names and four attribute values. If a block writes its version under a different element name, xml["CardInformationBlock"]["CardVersion"] is null and the test dies with a NullReferenceException. Nothing in the output shows what the block element did contain. NullBlocksAreDumpedAsEmptyElements is worse. Its loop calls Assert.False(block.HasChildNodes) with no message, so a failure reports "Expected: False, Actual: True" and does not say which of the five block elements had children, or what they were.

The source tests have the same gap. CardTakesItsSourceFromItsDataBlock sets DataSource to REMSTAR on the card and then expects BiLevel and BiPAPAutoSV back, which come from the version 9 data block. If the card stops delegating, the Assert.Equal failure shows only the two enum values. It does not show what the data block itself reports, and that is exactly what you need to tell "the card ignores its block" from "the block maps version 9 wrongly". The two theories call IsSourceAble with a bare Assert.True or Assert.False. A theory row failing on that line tells you the row through the display name, but it does not tell you what category and source the block reported on the way there.

The fix I want stays inside the test class and uses what xUnit already offers for diagnostics. That means an ITestOutputHelper injected through the constructor, plus the message overloads of Assert.True and Assert.False. xUnit v2 supplies the helper from the Xunit.Abstractions namespace, so that using is the one new import. The class currently has no constructor, so adding one that takes the helper is safe: xUnit builds the class itself, and nothing else should be constructing it.

I considered folding the diagnostics into the assertions themselves. One way is to replace the name sequence check with per-index checks that carry messages. Another is to swap Assert.Equal for Assert.True with a formatted message. Both would loosen the existing checks, or at least change how they report, and Assert.Equal on sequences already prints a useful diff. So every existing assertion stays as it is. The output is written before the assertions run, so it is in the log whatever fails, and messages go only where an assertion is a bare boolean.

Two small private helpers keep this from repeating in every test. DumpXml writes the node's name, its child count, the comma-joined child names and then the full OuterXml. That shows the shape at a glance and the full content after it. LogSource writes one line with a label, the category, the source and the source-able flag. Both go through output.WriteLine with a format string and arguments, which the helper supports directly.

In the whole-card test, DumpXml runs right after ToXml. For the card built there, the first line would read "SmartCard: 7 child element(s): RI_Brand, CardType, CardInformationBlock, UserIDBlock, CardPrescriptionBlock, CardDataControlBlock, CardDataBlock", followed by the XML. If a block renames its version element, the OuterXml line shows the actual name next to the null dereference. The null-blocks test gets the same dump. Its loop assertion also gains a message with the element's name, its child node count and its InnerXml. An all-null card gives a passing run whose log lists seven names. A block that wrongly writes content gives a failure naming that block and quoting what it wrote.

In CardTakesItsSourceFromItsDataBlock I log three things before asserting: the source that was set on the card (REMSTAR), what the card reports, and what the data block reports. When things are right, the card line and the block line both read category BiLevel, source BiPAPAutoSV, source-able True. If the card stops asking its block, the card line shows something other than the block line, and the cause is plain. The final Assert.True gains a message that names the card's reported source.

The known-version theory logs the version as its number together with what the block reports. Assert.True(cdb.IsSourceAble()) then gains a message naming the version, category and source. For CDB_V3 the log line reads "CDB version 3: category AutoSV, source REMSTAR_AUTO, source-able True", assuming the enum member's value matches its name, which the out-of-range test's description of version 16 as "version 14 plus 2" suggests. The out-of-range theory does the same with its uint argument. For CDB_V14 + 2 it logs version 16 with whatever the block reports, and the Assert.False message says which version unexpectedly counted as source-able and with what source. Today that same failure would say only "Expected: False".

The base card test logs the card's DataSource and IsSourceAble both before and after the source is set. The before line should show UNKNOWN and False, and the after line REMSTAR and True. Both checks there also get messages, so a base card that starts source-able is reported with the source it actually holds. Reading DataSource from a SmartCardBase reference assumes the property has a public getter on the base class. That is probably so, since the test's own comment describes the starting value and the derived card is read through the same property.

The edge cases to keep in mind are mostly about not disturbing behaviour. The logging calls and the new messages read DataSourceCategory, DataSource and IsSourceAble more often than before. These look like plain property reads and a predicate, so the extra calls should change nothing, though that still has to be checked for IsSourceAble on the derived card. The message strings are built eagerly even when the check passes. That costs nothing worth mentioning in a test. DumpXml on a node whose children are empty elements just prints self-closing tags, so the null-blocks case needs no special handling.

Nothing outside this class needs to change, and no assertion is dropped or weakened. The sequence check, the count of 7, the attribute values, the enum comparisons and the boolean checks all stay exactly as strict as before. What the tests now pin down in addition is a readable record of each checked value: the full dump for both card shapes, and category, source and source-ability for every theory row and for both states of the base card.

@@ -10,9 +10,36 @@
 using Zentevik.Obtedex.TherapyDataContainers.Base;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.SmartCard;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.SmartCard.SmartCardBlocks;
+using Xunit.Abstractions;
 
 public class SmartCardTests
 {
+   private readonly ITestOutputHelper output;
+
+   public SmartCardTests(ITestOutputHelper output)
+   {
+      this.output = output;
+   }
+
+   /// <summary>
+   /// Writes the dump to the test output, first as the list of child element names and then as the
+   /// full XML, so a failing check can be read against everything the card wrote.
+   /// </summary>
+   private void DumpXml(XmlNode xml)
+   {
+      output.WriteLine("{0}: {1} child element(s): {2}", xml.Name, xml.ChildNodes.Count,
+         string.Join(", ", xml.ChildNodes.Cast<XmlNode>().Select(n => n.Name)));
+      output.WriteLine(xml.OuterXml);
+   }
+
+   /// <summary>
+   /// Writes what a card or data block reports about its source, one line per call.
+   /// </summary>
+   private void LogSource(string what, SourceCategories category, DeviceDataSource source, bool sourceAble)
+   {
+      output.WriteLine("{0}: category {1}, source {2}, source-able {3}", what, category, source, sourceAble);
+   }
+
    /// <summary>
    /// The dump starts with two header elements, the quoted brand and card type 0, then one element
    /// per block in card order. Each block dumps its own version inside its element.
@@ -28,6 +55,7 @@
          new CardDataBlock((uint)CDB_Versions.CDB_V1, null));
 
       XmlNode xml = card.ToXml(new XmlDocument());
+      DumpXml(xml);
 
       Assert.Equal("SmartCard", xml.Name);
       Assert.Equal(new[] { "RI_Brand", "CardType", "CardInformationBlock", "UserIDBlock", "CardPrescriptionBlock", "CardDataControlBlock", "CardDataBlock" },
@@ -46,11 +74,14 @@
    public void NullBlocksAreDumpedAsEmptyElements()
    {
       XmlNode xml = new SmartCardTypeZero(null, null, null, null, null).ToXml(new XmlDocument());
+      DumpXml(xml);
 
       Assert.Equal(7, xml.ChildNodes.Count);
       foreach (XmlNode block in xml.ChildNodes.Cast<XmlNode>().Skip(2))
       {
-         Assert.False(block.HasChildNodes);
+         Assert.False(block.HasChildNodes,
+            string.Format("{0} should be empty for a null block but has {1} child node(s): {2}",
+               block.Name, block.ChildNodes.Count, block.InnerXml));
       }
    }
 
@@ -64,10 +95,14 @@
       CardDataBlock cdb = new CardDataBlock((uint)CDB_Versions.CDB_V9, null);
       SmartCardTypeZero card = new SmartCardTypeZero(null, null, null, null, cdb);
       card.DataSource = DeviceDataSource.REMSTAR;
+      output.WriteLine("source set on card: {0}", DeviceDataSource.REMSTAR);
+      LogSource("card", card.DataSourceCategory, card.DataSource, card.IsSourceAble());
+      LogSource("data block", cdb.DataSourceCategory, cdb.DataSource, cdb.IsSourceAble());
 
       Assert.Equal(SourceCategories.BiLevel, card.DataSourceCategory);
       Assert.Equal(DeviceDataSource.BiPAPAutoSV, card.DataSource);
-      Assert.True(card.IsSourceAble());
+      Assert.True(card.IsSourceAble(),
+         string.Format("card reporting source {0} should be source-able", card.DataSource));
    }
 
    /// <summary>
@@ -86,10 +121,13 @@
    public void EachKnownVersionMapsToItsCategoryAndSource(CDB_Versions version, SourceCategories category, DeviceDataSource source)
    {
       CardDataBlock cdb = new CardDataBlock((uint)version, null);
+      LogSource(string.Format("CDB version {0}", (uint)version), cdb.DataSourceCategory, cdb.DataSource, cdb.IsSourceAble());
 
       Assert.Equal(category, cdb.DataSourceCategory);
       Assert.Equal(source, cdb.DataSource);
-      Assert.True(cdb.IsSourceAble());
+      Assert.True(cdb.IsSourceAble(),
+         string.Format("CDB version {0} (category {1}, source {2}) should be source-able",
+            (uint)version, cdb.DataSourceCategory, cdb.DataSource));
    }
 
    /// <summary>
@@ -103,10 +141,13 @@
    public void VersionsOutsideTheKnownRangeAreNotSourceAble(uint version)
    {
       CardDataBlock cdb = new CardDataBlock(version, null);
+      LogSource(string.Format("CDB version {0}", version), cdb.DataSourceCategory, cdb.DataSource, cdb.IsSourceAble());
 
       Assert.Equal(SourceCategories.UNKNOWN, cdb.DataSourceCategory);
       Assert.Equal(DeviceDataSource.UNKNOWN, cdb.DataSource);
-      Assert.False(cdb.IsSourceAble());
+      Assert.False(cdb.IsSourceAble(),
+         string.Format("CDB version {0} (category {1}, source {2}) should not be source-able",
+            version, cdb.DataSourceCategory, cdb.DataSource));
    }
 
    /// <summary>
@@ -117,9 +158,13 @@
    public void BaseCardIsSourceAbleOnlyOnceItsSourceIsSet()
    {
       SmartCardBase card = new SmartCardBase(SmartCardBase.EXPECTED_RI_BRAND);
-      Assert.False(card.IsSourceAble());
+      output.WriteLine("new base card: source {0}, source-able {1}", card.DataSource, card.IsSourceAble());
+      Assert.False(card.IsSourceAble(),
+         string.Format("a new base card with source {0} should not be source-able", card.DataSource));
 
       card.DataSource = DeviceDataSource.REMSTAR;
-      Assert.True(card.IsSourceAble());
+      output.WriteLine("base card after set: source {0}, source-able {1}", card.DataSource, card.IsSourceAble());
+      Assert.True(card.IsSourceAble(),
+         string.Format("a base card with source {0} should be source-able", card.DataSource));
    }
 }
